Many of the scene checks only cover one direction of a behaviour. We check that pinball turns its bouncers on and makes a board bounce, but not that the other fields leave both off. Weather is only tried on the classic field. Ads are never reinstalled from cache for a file that held text. FX volume is never checked to come back after the silent case. The HUD is never checked after the target is found a second time, and visibility is never walked from found back to lost. Names are only tried with a long name, and exclusion only with names present. Cover the opposite path of each, so a regression in the "off" or "again" case gets caught.

Going through the scene tests, I notice that almost every case asserts that something switches on, or switches once, and stops there. That leaves the other half of each behaviour to luck. I want one pass that covers the converse of each existing claim, using only the helpers and commands the file already drives: the Field helper, Play.With, the "frames", "target found", "target lost", "join" and "screen" commands, Kickoff, Find, installAds and excludePlayerFromMatch.

Start with the field types. The loop over classic, street, sand and ice checks the texture name, the velocity change rate and the collider material. Then the pinball block asserts that scene.bouncers is active. Nothing asserts the bouncers are inactive on the other four types, so a field that left them on would pass. I add an Assert.False on play.scene.bouncers.activeSelf inside the loop, next to the check that only sand carries a physics material. It reads naturally there, since both checks say that one field owns a feature.

The pinball bounce check fires the ball from z 300 with a z velocity of 200 and expects it back below -100 after 20 frames. That proves pinball boards bounce, but not that the bounce comes from pinball. I repeat the same shot on a classic field and assert the z velocity stays above -100. I deliberately do not assert what the AdsNorth collider material is on classic. Nothing in these lines says whether it is null or a default material, and the velocity is what matters. The assertion also holds whether the ball stops dead at the board or never meets it: in both cases the velocity is not strongly negative. So the test only fails if the classic board starts returning the ball like pinball does.

Weather is only ever tried with FIELD_CLASSIC. The field and weather are separate keys of the same field JSON, so a bug where one field type overrode or skipped the weather setup would go unseen. I add a test that crosses street, sand, ice and pinball with the four weathers. It checks the joined names of the active weather objects, exactly as the existing test does. It also checks that the surface texture is still the one for the field type. I pass field types as strings rather than FieldType values, because the file only ever names pinball as the string "FIELD_PINBALL". For the same reason the expected texture is "pain" for pinball and the lower-cased type otherwise, as the existing assertions already establish.

The expected weather name was a nested ternary written inline. I need it in two tests, so I move it into a small static helper and have both tests call it. For "WEATHER_STORM" it still gives "Storm", and for "WEATHER_SUNNY" it still gives the empty string. The original test keeps exactly the same expectation; it just reads it from one place.

The ads test proves that sponsor is served from a cache by name after its file is gone. It also proves that a missing file (late) is retried rather than cached as nothing. Two things stay open. First, no check confirms that an install set which leaves out A3 leaves the third ad alone. The first ad is covered that way, but the notes texture is never looked at again. Second, the notes texture, which came from a file holding text, is never shown to be cached like a real image. I read adsObjList[2] after the last install and assert it still has width 1. Then I delete notes.png and install a set that names "notes" for A1, and assert A1 now holds that same texture object.

I use A1 rather than A3 in the initializer on purpose. The tests only ever set A1 and A2 on FieldAds, so that is the safe shape to rely on.

For concrete values in the ads case: with today's lines the final state is sponsor in ads 0 and 1, and nothing is asserted about ad 2. With the new lines, ad 2 must still report width 1 at that point. After installing A1 = "notes" with the file deleted, ad 0 must be the same object whose width was 1, not null.

The crowd test sets AUDIO_FX to "false" and checks that userVolumeLevel and the static PreferencesController.FX_VOLUME are 0. Its comment claims the next Play sets that static back to 1, but nothing asserts it. Because FX_VOLUME is static, a regression there would quietly silence every later test that runs after a silent one. So I build a default Play right after. I assert FX_VOLUME is 1 and userVolumeLevel is 1, then send "target found" and 100 frames and assert the loop volume is above 0. I keep that last bound loose on purpose. The earlier part of the test only pins the loop between 0.1 and 0.9 after kickoff, and I do not want to claim a value for the no-kickoff case.

The tracker test walks TrackableBehaviour.Status in enum order. Given the comment that DETECTED, TRACKED and EXTENDED_TRACKED are the last three values, visibility only ever flips from false to true during that walk. It never exercises a drop from found to not found through OnTrackerUpdate. I add a second loop over the same values reversed, with Cast and Reverse from the Linq already imported. It asserts the same status >= DETECTED rule at each step, so the found-to-lost edge is now covered at the handler level too.

Target handling through the commands has the same gap. TargetFoundAndLostShowTheHudHintAndSound goes found, then lost, and ends. A handler that only worked on the first find, or a hint tween stuck in PingPong, would pass it. My new test goes found, lost, found. It expects what the first find gave: the HUD active, visibility true, the hint value at 0 after 60 frames, and userVolumeLevel at 1. It also adds a silent player, whose HUD still shows on finding while userVolumeLevel stays 0. That connects the FX setting to the visibility path, which the crowd test only checks through loop volume.

For the names, only "Bartholomew_X" is tried, which shows the cut to ten letters but not where the cut starts. I join "Bo" on the visiting team and "Maximilian", exactly ten letters, on the local team. I expect "gui Bo at" and "gui Maximilian at" in the screen output, and still no "gui Ana". Under the current lines neither name is asserted. Under the new lines, a cut that dropped a letter from a ten-letter name, or padded or mangled a short one, would fail. So would drawing only the visiting team, since the comment speaks of other clients' players rather than opponents.

Last, exclusion is only tried with a name that is present until it runs out. I add a case that excludes a name nobody has while Sam sits on both teams. It asserts false and that both team counts are unchanged. I compare counts with Linq Count() so the check works whether players is a list or an array.

No existing assertion is loosened or dropped. The only change to an existing line is the weather expectation moving into the helper, with identical results. All new calls come from namespaces the file already imports, so no new import is needed.

@@ -35,6 +35,8 @@
 			Assert.Equal(type == FieldType.FIELD_ICE ? 0.99f : 0.2f, play.controller.playerVelocityChangeRate);
 			// Only sand puts a physics material on the field collider; the others leave it null.
 			Assert.Equal(type == FieldType.FIELD_SAND ? "field_sand_material" : null, play.scene.field.GetComponent<BoxCollider>().material?.name);
+			// The bouncers belong to the pinball field alone.
+			Assert.False(play.scene.bouncers.activeSelf);
 			if (type == FieldType.FIELD_ICE) Assert.Equal(Color.blue, AdMaterial().color);
 			if (type == FieldType.FIELD_CLASSIC) Assert.Equal(Color.white, AdMaterial().color);
 		}
@@ -51,6 +53,14 @@
 		pinball.ball.rigidbody.velocity = new Vector3(0, 0, 200);
 		pinball.Do("frames 20");
 		Assert.True(pinball.ball.rigidbody.velocity.z < -100);
+
+		// The same shot on the classic field does not come back at pinball speed, so the bounce
+		// comes from the pinball boards and not from the ball.
+		Play classic = Field("FIELD_CLASSIC");
+		classic.ball.transform.position = new Vector3(0, 10, 300);
+		classic.ball.rigidbody.velocity = new Vector3(0, 0, 200);
+		classic.Do("frames 20");
+		Assert.True(classic.ball.rigidbody.velocity.z > -100);
 	}
 
 	[Fact]
@@ -62,7 +72,32 @@
 			// The names of the active weather objects are joined, so sunny shows none and every
 			// other weather shows only its own effect.
 			string shown = string.Join(",", play.scene.weather.Where(w => w.activeSelf).Select(w => w.name));
-			Assert.Equal(weather == "WEATHER_RAIN" ? "Rain" : weather == "WEATHER_SNOW" ? "Snow" : weather == "WEATHER_STORM" ? "Storm" : "", shown);
+			Assert.Equal(WeatherEffect(weather), shown);
+		}
+	}
+
+	/// <summary>
+	/// The name of the weather object a weather type shows, or an empty string for sunny.
+	/// </summary>
+	static string WeatherEffect(string weather)
+	{
+		return weather == "WEATHER_RAIN" ? "Rain" : weather == "WEATHER_SNOW" ? "Snow" : weather == "WEATHER_STORM" ? "Storm" : "";
+	}
+
+	[Fact]
+	public void WeatherDoesNotDependOnTheFieldType()
+	{
+		foreach (string field in new[] { "FIELD_STREET", "FIELD_SAND", "FIELD_ICE", "FIELD_PINBALL" })
+		{
+			foreach (string weather in new[] { "WEATHER_SUNNY", "WEATHER_RAIN", "WEATHER_SNOW", "WEATHER_STORM" })
+			{
+				Play play = Field(field, weather);
+				// Every field shows the same weather effect as the classic one, and keeps its own
+				// surface whatever the weather.
+				string shown = string.Join(",", play.scene.weather.Where(w => w.activeSelf).Select(w => w.name));
+				Assert.Equal(WeatherEffect(weather), shown);
+				Assert.Equal(field == "FIELD_PINBALL" ? "pain" : field.ToLower(), play.scene.field.GetComponent<MeshRenderer>().material.mainTexture.name);
+			}
 		}
 	}
 
@@ -98,6 +133,14 @@
 		ads.installAds(new FieldAds { A2 = "sponsor" });
 		Assert.Same(sponsor, ads.adsObjList[1].GetComponent<MeshRenderer>().material.mainTexture);
 		Assert.Same(sponsor, ads.adsObjList[0].GetComponent<MeshRenderer>().material.mainTexture);
+		// Neither set named A3, so the third ad still holds the one-pixel texture from notes.
+		Texture notes = ads.adsObjList[2].GetComponent<MeshRenderer>().material.mainTexture;
+		Assert.Equal(1, notes.width);
+		// notes.png is deleted as well; naming it again gives back the cached texture, not none.
+		File.Delete(Path.Combine(play.data, "ads", "notes.png"));
+		ads.installAds(new FieldAds { A1 = "notes" });
+		Assert.Same(notes, ads.adsObjList[0].GetComponent<MeshRenderer>().material.mainTexture);
+		Assert.Same(sponsor, ads.adsObjList[1].GetComponent<MeshRenderer>().material.mainTexture);
 	}
 
 	static byte[] Png(int width, int height)
@@ -135,6 +178,14 @@
 		Assert.Equal(0, PreferencesController.FX_VOLUME);
 		silent.Do("target found", "frames 100");
 		Assert.Equal(0, silent.scene.audio.loopSource.volume);
+
+		// The next Play with the default settings brings FX_VOLUME back to 1, and once the target
+		// is found the loop is heard again.
+		Play loud = new Play().Do("frames 1");
+		Assert.Equal(1, PreferencesController.FX_VOLUME);
+		Assert.Equal(1, loud.scene.audio.userVolumeLevel);
+		loud.Do("target found", "frames 100");
+		Assert.True(loud.scene.audio.loopSource.volume > 0);
 	}
 
 	[Fact]
@@ -178,6 +229,33 @@
 			play.scene.target.OnTrackerUpdate(status);
 			Assert.Equal(status >= TrackableBehaviour.Status.DETECTED, play.scene.game.visibility);
 		}
+		// Walking the statuses back from the highest, visibility drops as soon as a status below
+		// DETECTED arrives, so losing the target is noticed at once as well.
+		foreach (TrackableBehaviour.Status status in System.Enum.GetValues(typeof(TrackableBehaviour.Status)).Cast<TrackableBehaviour.Status>().Reverse())
+		{
+			play.scene.target.OnTrackerUpdate(status);
+			Assert.Equal(status >= TrackableBehaviour.Status.DETECTED, play.scene.game.visibility);
+		}
+	}
+
+	[Fact]
+	public void FindingTheTargetAgainBringsBackTheHudAndSound()
+	{
+		Play play = new Play().Do("frames 1", "target found", "frames 60", "target lost", "frames 25");
+		Assert.False(play.scene.ui.hud.activeSelf);
+		Assert.Equal(0, play.scene.audio.userVolumeLevel);
+		// Sixty frames after the target comes back the HUD shows again, the hint has faded to 0
+		// once more and sound is back on.
+		play.Do("target found", "frames 60");
+		Assert.True(play.scene.ui.hud.activeSelf);
+		Assert.True(play.scene.game.visibility);
+		Assert.Equal(0, play.scene.hint.GetComponent<TweenAlpha>().value);
+		Assert.Equal(1, play.scene.audio.userVolumeLevel);
+
+		// With AUDIO_FX "false" the HUD still shows on finding the target, but sound stays at 0.
+		Play silent = new Play(player: Play.With(Play.Player, "AUDIO_FX", "false")).Do("frames 1", "target found", "frames 60");
+		Assert.True(silent.scene.ui.hud.activeSelf);
+		Assert.Equal(0, silent.scene.audio.userVolumeLevel);
 	}
 
 	[Fact]
@@ -279,4 +357,28 @@
 		Assert.Empty(play.match.visitingTeam.players);
 		Assert.False(play.match.excludePlayerFromMatch("Sam"));
 	}
+
+	[Fact]
+	public void ExcludingAnUnknownPlayerChangesNoTeam()
+	{
+		// A name that neither team has returns false and leaves both teams as they were.
+		Play play = new Play().Do("frames 1", "join Sam TEAM_LOCAL", "join Sam TEAM_VISITING");
+		int local = play.match.localTeam.players.Count();
+		int visiting = play.match.visitingTeam.players.Count();
+		Assert.False(play.match.excludePlayerFromMatch("Nobody"));
+		Assert.Equal(local, play.match.localTeam.players.Count());
+		Assert.Equal(visiting, play.match.visitingTeam.players.Count());
+	}
+
+	[Fact]
+	public void ShortNamesAndTeammatesOfOtherClientsAreDrawnWhole()
+	{
+		// A name of ten letters or fewer is drawn as it is, and other clients' players on the local
+		// team get their names too; only the local player's own name is left out.
+		Play play = new Play().Do("frames 1", "join Bo TEAM_VISITING", "join Maximilian TEAM_LOCAL").Kickoff().Do("frames 1", "screen");
+		string screen = play.output.ToString();
+		Assert.Contains("gui Bo at", screen);
+		Assert.Contains("gui Maximilian at", screen);
+		Assert.DoesNotContain("gui Ana", screen);
+	}
 }
